Reading a mission's state should be safe at any moment and should never change it. Today, asking for the current step while the steps are still being added cuts the remembered progress down to the number of steps present, and it stays there once the rest arrive. A mission whose progress is below zero throws when asked for its needed items or whether an item can be used. The rule for which steps carry an item is also spelled out separately in every item view. Make all of them follow one rule; ordinary missions must give the same answers as now.

The heart of this is the getter of CurrentStep. When _currentStep is at or above MissionSteps.Count, it assigns the count back to _currentStep and then returns it. So a read is also a write to the field. That is harmless when the list is complete, because the field merely settles on the value that means completed, but it is wrong whenever the list is shorter than it is going to be.

The constructor makes that situation normal. It loads _currentStep from Storage and takes no steps as an argument, so a fresh mission holds its real progress next to an empty list. Anything that reads CurrentStep before the steps are in, directly or through one of the item views, pulls the field down. Whether some loader does that today still has to be checked, but the class leaves the trap open to anyone who does.

Take stored progress 2 and a mission that is going to have three steps: item a, a step without an item, item b. If CurrentStep is read while the list is empty, the present getter returns 0 and leaves 0 in the field. After the three steps are added, CurrentStep is still 0, and CanUseItem("b") is false because a comes first. With the cap applied only to the returned value, the early read still gives 0, but the later one gives 2 and CanUseItem("b") is true.

The loss could also become permanent. The setter persists at once, so a caller that advances by one from the wrongly lowered 0 stores 1 over the 2 that was there. That is why I treat this as more than a cosmetic side effect in a getter. The remedy is small: return the count when the field is too high, and leave the field alone.

I consider capping in the constructor instead and reject it, since the list is empty there and every mission would start at 0. Passing the steps into the constructor would remove the window altogether, but Missions builds its objects with the five present arguments, and this should not force any caller to change. Leaving the loaded value untouched and capping on the way out needs nothing from anyone.

The second weakness is a negative step. The doc comment on CurrentStep says negative values are not capped, and the setter indeed checks only the upper bound. StillNeededItems and CanUseItem both begin their loops at CurrentStep, so with -1 the first thing they do is index MissionSteps[-1], which throws ArgumentOutOfRangeException on any mission that has a step or none at all. nextNeededItem, by contrast, tests for CurrentStep >= 0 and returns null.

For the a, nothing, b mission at step -1, the needed items should be a and b, since nothing has been passed yet, and CanUseItem("a") should be true. Under the present lines both calls throw. Starting the walk at the first step whenever the start is below zero gives exactly those answers. CompletedItems already comes out empty at -1, because its loop condition fails immediately, and it has to remain so.

I do not want to clamp negatives in CurrentStep itself. That would alter what the property reports and what the setter persists, and the comment states the present behaviour as deliberate. The item questions are the ones that fail, so they are the ones that should cope. The reported step stays -1, and nextNeededItem stays null for it, as its lower bound check already arranges.

The reason these methods disagree is that each one writes out its own bounds and its own comparison of item_id with string.Empty. Three list views, nextNeededItem and CanUseItem all carry a copy. Adding a lower bound to two of the four loops would cure the exception and leave the duplication that lets them drift. I prefer to state the rule once and express each view through it.

Three small private helpers are enough. HasItem answers whether an index points at an item-bearing step and says no for anything outside the list. NextItemStep finds the first such step at or after a start, giving the step count when none remains. ItemsBetween collects ids over a half-open range. The needed items then run from CurrentStep to the count, the completed ones from 0 to CurrentStep, and all items from 0 to the count.

CanUseItem fits the same shape. Its present loop returns as soon as it meets the first item step, true on a match and false otherwise, so it is really a question about one index. Finding that index and comparing its id says so directly. With the example at step 1, the next item step is 2, so "b" is usable and "a" is not, as now. At step 3 the search returns 3, which is not below the count, and the result is false.

nextNeededItem must not be folded into that search, tempting as it is. It looks only at the current step: at step 1 of the example it returns null even though b is still ahead, and its comment says as much. Jumping forward to b would hand callers a step the mission has not reached. It therefore uses HasItem on the current index and nothing more, which covers both of its present bounds checks.

Several details need to hold still. StillNeededItems returns an array while the other two return a List, so the conversion stays. Each list view builds a new list on every call, and it still does, which matters if a caller changes what it receives. Order and repeated ids are kept, because the walk goes up one step at a time. An item_id of null is not equal to string.Empty, so it counts as an item today and continues to. The popup uses the counts of AllItems and CompletedItems, and those are unaffected for a normal step index.

Tests should pin the early read first: stored progress 2, read CurrentStep on an empty mission, add three steps, expect 2. Then step -1 on the example mission: both items needed, none completed, "a" usable, "b" not, and a null next item. Steps 0 to 3 on the same mission fix the ordinary answers. One limit is worth keeping in mind: the setter still caps against the list as it stands, so assigning a step to an empty mission stores 0, and the doc comment should separate that from reading.

@@ -26,43 +26,28 @@
         id = a_id;
         // Progress is keyed by id, so every daily mission built with id -1 shares one stored
         // value.
+        // MissionSteps is still empty here, so the stored value is kept as it is. CurrentStep
+        // caps it on the way out.
         _currentStep = Storage.GetMissionProgress(id);
         Group = a_group;
     }
 
     public string[] StillNeededItems {
         get {
-            List<string> items = new List<string>();
-            for (int i = CurrentStep; i < MissionSteps.Count; ++i) {
-                if (MissionSteps[i].item_id != string.Empty) {
-                    items.Add(MissionSteps[i].item_id);
-                }
-            }
-            return items.ToArray();
+            // With a step below zero nothing is passed yet, so every item is still needed.
+            return ItemsBetween(CurrentStep, MissionSteps.Count).ToArray();
         }
     }
 
     public List<string> CompletedItems {
         get {
-            List<string> items = new List<string>();
-            for (int i = 0; i < CurrentStep; ++i) {
-                if (MissionSteps[i].item_id != string.Empty) {
-                    items.Add(MissionSteps[i].item_id);
-                }
-            }
-            return items;
+            return ItemsBetween(0, CurrentStep);
         }
     }
 
     public List<string> AllItems {
         get {
-            List<string> items = new List<string>();
-            for (int i = 0; i < MissionSteps.Count; ++i) {
-                if (MissionSteps[i].item_id != string.Empty) {
-                    items.Add(MissionSteps[i].item_id);
-                }
-            }
-            return items;
+            return ItemsBetween(0, MissionSteps.Count);
         }
     }
 
@@ -70,10 +55,8 @@
         get {
             // Returns null once past the last step, and also when the current step carries no
             // item.
-            if (CurrentStep < MissionSteps.Count && CurrentStep >= 0 && MissionSteps[CurrentStep].item_id != string.Empty) {
-                return MissionSteps[CurrentStep];
-            }
-            return null;
+            int step = CurrentStep;
+            return HasItem(step) ? MissionSteps[step] : null;
         }
     }
 
@@ -82,16 +65,44 @@
     /// CanUseItem("b") is false until a's step is passed.
     /// </summary>
     public bool CanUseItem(string a_item_id) {
-        for (int i = CurrentStep; i < MissionSteps.Count; ++i) {
-            if (MissionSteps[i].item_id != string.Empty) {
-                if (MissionSteps[i].item_id == a_item_id) {
-                    return true;
-                } else {
-                    return false;
-                }
-            }
+        int step = NextItemStep(CurrentStep);
+        return step < MissionSteps.Count && MissionSteps[step].item_id == a_item_id;
+    }
+
+    /// <summary>
+    /// True when a_index points at a step that carries an item id. An index outside the list,
+    /// below zero or past the last step, carries none.
+    /// </summary>
+    bool HasItem(int a_index) {
+        if (a_index < 0 || a_index >= MissionSteps.Count) {
+            return false;
         }
-        return false;
+        return MissionSteps[a_index].item_id != string.Empty;
+    }
+
+    /// <summary>
+    /// Index of the first item-bearing step at or after a_from, or the step count when none is
+    /// left. With the steps a, no item, b, asking from 1 gives 2 and asking from 3 gives 3.
+    /// </summary>
+    int NextItemStep(int a_from) {
+        // CurrentStep can be negative; the walk then starts at the first step.
+        int index = a_from < 0 ? 0 : a_from;
+        while (index < MissionSteps.Count && !HasItem(index)) {
+            ++index;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Item ids of the steps from a_from up to, but not including, a_to. Step order and repeated
+    /// ids are kept, and every call builds a new list.
+    /// </summary>
+    List<string> ItemsBetween(int a_from, int a_to) {
+        List<string> items = new List<string>();
+        for (int i = NextItemStep(a_from); i < a_to; i = NextItemStep(i + 1)) {
+            items.Add(MissionSteps[i].item_id);
+        }
+        return items;
     }
 
 	public bool IsCompleted {
@@ -129,11 +140,14 @@
     /// <summary>
     /// The value is capped at the step count, which means completed: with 4 steps, setting 9 stores
     /// 4. Negative values are not capped, and the setter persists at once.
+    /// Reading caps only the returned value. With a stored 2 and no steps added yet it gives 0,
+    /// and gives 2 again once the steps are in place.
     /// </summary>
     public int CurrentStep {
         get {
             if (_currentStep >= MissionSteps.Count) {
-                _currentStep = MissionSteps.Count;
+                // Must not touch _currentStep: the list may still be growing.
+                return MissionSteps.Count;
             }
             return _currentStep;
         }
